The random string generator can only produce characters from its fixed byte range, and the result is poor for many tests: byte values 30 and 31 come out as control characters, and every byte above 127 turns into '?', so well over a third of all characters are question marks. Callers who need identifiers, digit strings, hex codes or text with specific characters have no way to get them. Let the caller choose the set of characters a string is built from, while keeping today's output unchanged for anyone who does not choose.

Today the string generator picks a length, fills a byte array with values from `Random_.Next(30, 200)`, and decodes it with `System.Text.Encoding.ASCII.GetString`. The upper bound of `Next` is exclusive, so each byte lies in 30 to 199, which is 170 possible values. The existing comment already says what happens next. ASCII decoding keeps 30 to 127 and replaces everything from 128 to 199 with '?'. That is 72 values that all collapse onto one character. Code 63 is '?' itself, so each character comes out as '?' with probability 73 in 170, a little under 43 percent. Codes 30 and 31 are control characters.

That is a real limit of the class and not a tuning issue. A comparer test that fills string properties with these values sees strings that are nearly half question marks. It cannot ask for something that looks like a key, a code or a number. The only knobs are `MaxLength` and `FixLength`, and both control length, not content.

I want a caller-supplied character set. When it is given, every character of the string is drawn uniformly from it. When it is not given, the generator behaves exactly as now. The default matters more than it looks. The object setter builds `new CRandomValueGeneratorString(seed)` as its default string generator, and seeded runs are presumably relied on to reproduce the same objects. So the default path must consume the same random draws in the same order and produce the same text. I keep the length draw first and untouched, and I branch only after it. When no set is given, the code falls through to the unchanged byte loop and decoding. A seeded generator without a set therefore yields identical strings.

I considered two alternatives. I could change the byte range, for example to 32..126, so the output becomes printable ASCII. That fixes the '?' flood but silently changes every seeded sequence, and it still gives no control over content. I could also add a "printable only" flag, but that is just a narrower version of a character set. A general `Characters` string covers printable text, digits, hex and anything else, including non-ASCII characters. So that is the one mechanism I add.

For representation I use a nullable `Characters_` field, null by default. Null means "use the byte-coded generation". This fits the class better than a default alphabet string, because a default alphabet would have to reproduce the byte behaviour, which no alphabet can do with the same draws. A property `Characters` exposes it with get and set, in the same style as `MaxLength` and `FixLength`. The setter rejects an empty string with an `ArgumentException`. With an empty set, `Random_.Next(0)` returns 0 and indexing `Characters_[0]` would throw `IndexOutOfRangeException` in the middle of generation, far from where the mistake was made. I reject it at assignment even though a zero-length string would technically survive. Failing early with a clear message beats failing on some later call whose length happened to be non-zero. Assigning null again turns the feature off.

The generation branch builds with `System.Text.StringBuilder`, written fully qualified like the existing `System.Text.Encoding` call, so no using directive is needed. For each position it appends `Characters_[Random_.Next(Characters_.Length)]`. Each position costs exactly one draw, just as in the byte path. No encoding step is applied, so whatever the caller put in the set comes out as is.

Two properties of this follow and should be documented, not hidden. A character listed twice in the set is drawn twice as often, which a caller can even use on purpose for weighting. Characters are single UTF-16 code units. A set containing surrogate pairs could yield unpaired halves, and I note that in the comment rather than trying to handle grapheme clusters.

Constructors follow the existing pattern of chaining to `this(seed)`. I add one taking `(int seed, string characters)` and one taking `(int seed, int maxLength, bool fixLength, string characters)` that chains to the existing three-argument constructor. Both assign through the property so the empty-set check applies there too. Overload resolution stays unambiguous. A call such as `(seed, null)` cannot bind to the `(int, int)` constructor, and the existing `(seed)` calls are untouched.

To make the feature convenient, I add a few public constant character sets to the class: upper case letters, lower case letters, both combined, decimal digits, letters and digits, and upper case hex digits. They are plain literals or concatenations of other constants, so they stay compile-time constants. Callers can write `Characters = CRandomValueGeneratorString.Digits` without retyping alphabets in every test. A constant for full printable ASCII would need escaping of the quote and backslash and invites mistakes, so I leave it out; callers who want it can pass their own string.

Comments need mending in three places. The header comment says one generator returns "strings of random byte-coded characters", which is no longer the whole truth. The comment above the ASCII decoding describes the '?' substitution as if it always happens, so I qualify it as applying only when no character set is given. The length comment stays accurate: with `FixLength` the length is `MaxLength`, otherwise it comes from `Random_.Next(MaxLength)`, in both branches.

Two examples. With `new CRandomValueGeneratorString(seed, 4, true, CRandomValueGeneratorString.Digits)`, every call returns exactly four characters, each one of '0' to '9' with probability one in ten. Under the present code the same seed and length settings give four characters where each is '?' with probability 73/170 and may be a control character. With the plain `new CRandomValueGeneratorString(seed)`, the length draw and the byte draws are the same calls in the same order, so the string sequence is identical before and after.

Edge cases. `MaxLength` of 0 with `FixLength` off still throws from `Random_.Next(0)`? No: `Next(0)` returns 0, so the string is empty in either branch. A negative `MaxLength` still throws, as the existing comment says. A set with a single character yields strings of that character repeated, with length still random. Setting `Characters` between calls takes effect on the next call and does not disturb the random sequence beyond the per-character draws.

Tests should pin down several things. A seeded generator without a set must produce the same strings as a second generator with the same seed, which protects the default path. With a set, every produced character must be contained in the set. With `FixLength`, every string must have exactly `MaxLength` characters. An empty set must throw `ArgumentException` from the property and from both new constructors. Null must be accepted and must restore byte-coded output. Over many draws with `Digits`, all ten digits should appear, which catches an off-by-one in the index bound.

@@ -1,6 +1,7 @@
 /*
  * Two random value generators implement IRandomValueGenerator: one returns strings of random
- * byte-coded characters, the other returns days between two bounds. Next returns the value boxed
+ * byte-coded characters, or of characters drawn from a caller-given set, the other returns days
+ * between two bounds. Next returns the value boxed
  * as object, and GeneratingType names its type. A seeded constructor gives a repeatable sequence,
  * while the parameterless one uses Random's default seed.
  */
@@ -10,6 +11,36 @@
 {
     public class CRandomValueGeneratorString : IRandomValueGenerator
     {
+        /// <summary>
+        /// Upper case Latin letters, for use as a character set.
+        /// </summary>
+        public const string UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Lower case Latin letters, for use as a character set.
+        /// </summary>
+        public const string LowerCaseLetters = "abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Upper and lower case Latin letters, for use as a character set.
+        /// </summary>
+        public const string Letters = UpperCaseLetters + LowerCaseLetters;
+
+        /// <summary>
+        /// Decimal digits, for use as a character set.
+        /// </summary>
+        public const string Digits = "0123456789";
+
+        /// <summary>
+        /// Latin letters followed by decimal digits.
+        /// </summary>
+        public const string LettersAndDigits = Letters + Digits;
+
+        /// <summary>
+        /// Upper case hexadecimal digits.
+        /// </summary>
+        public const string HexDigits = "0123456789ABCDEF";
+
         private Random Random_;
 
         /// <summary>
@@ -18,6 +49,11 @@
         private int MaxLength_ = 15;
 
         private bool FixLength_ = false;
+
+        /// <summary>
+        /// Characters to draw from. When null, the byte-coded generation is used.
+        /// </summary>
+        private string Characters_ = null;
 
         public CRandomValueGeneratorString()
         {
@@ -40,6 +76,18 @@
             : this(seed)
         {
             MaxLength_ = maxLength;
+        }
+
+        public CRandomValueGeneratorString(int seed,string characters)
+            : this(seed)
+        {
+            Characters = characters;
+        }
+
+        public CRandomValueGeneratorString(int seed,int maxLength,bool fixLength,string characters)
+            : this(seed,maxLength,fixLength)
+        {
+            Characters = characters;
         }
 
         private string NextString()
@@ -51,6 +99,24 @@
 
             string str = "";
 
+            if (Characters_ != null)
+            {
+                // Each character is picked independently and uniformly from Characters, so a
+                // character listed twice is drawn twice as often. Characters are taken as single
+                // UTF-16 code units and no encoding is applied, so surrogate pairs in the set
+                // may come out split.
+                System.Text.StringBuilder builder = new System.Text.StringBuilder(length);
+
+                for (int index1 = 0; index1 < length; index1++)
+                {
+                    builder.Append(Characters_[Random_.Next(Characters_.Length)]);
+                }
+
+                str = builder.ToString();
+
+                return str;
+            }
+
             byte[] arrayOfByte = new byte[length];
 
             for (int index1 = 0; index1 < length; index1++)
@@ -60,8 +126,8 @@
                     Convert.ToByte(Random_.Next(30, 200));
             }
 
-            // ASCII decoding replaces bytes above 127 with '?', so the characters come from codes
-            // 30 to 127 plus '?'. Codes 30 and 31 are control characters.
+            // Without a character set, ASCII decoding replaces bytes above 127 with '?', so the
+            // characters come from codes 30 to 127 plus '?'. Codes 30 and 31 are control characters.
             str = System.Text.Encoding.ASCII.GetString(arrayOfByte);
 
             return str;
@@ -76,6 +142,28 @@
             set
             {
                 MaxLength_ = value;
+            }
+        }
+
+        /// <summary>
+        /// Characters that generated strings are made of. Null, the default, keeps the
+        /// byte-coded generation. An empty set is rejected because no character could be drawn.
+        /// </summary>
+        public string Characters
+        {
+            get
+            {
+                return Characters_;
+            }
+            set
+            {
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException(
+                        "The character set must contain at least one character.", "value");
+                }
+
+                Characters_ = value;
             }
         }
 
